A binding can have two keyboard keys, but when both are held only the first is looked at. Pressing the second key while the first is down never counts as a new press, though the reverse order does. If the first key is taken by a binding with more modifiers, the second key goes dead too. A modified binding's second key also fails to hold back the plain binding on that key, so both fire. Each key should be judged on its own in all these cases, and every held key of a binding should be marked as active.

The root of the trouble is GetHeldKeyboardKey. It checks the modifiers, then returns KeyboardKey1 if that is held, and KeyboardKey2 only if the first is not. With at most one key down that is a complete answer. With both down it drops a fact, and CheckKeys builds three separate decisions on what is left: which key code to mark active, whether the binding is overridden, and whether this frame is a first press.

The first-press decision is the easiest to see. CheckKeys passes Input.GetKeyDown( binding.GetHeldKeyboardKey() ) to Fire. Take a binding with Return and KeypadEnter. If Return is already down and KeypadEnter is pressed, the held key is Return, GetKeyDown( Return ) is false, and the press is lost. If KeypadEnter is down first and Return is pressed, the held key becomes Return, GetKeyDown is true, and the press counts. The same two keys give different results depending only on the slot they sit in.

The override decision fails in two directions. Suppose one binding has S and DownArrow without modifiers, and another has LeftControl with S. With LeftControl, S and DownArrow all held, both report S as the held key, the modifier counts are 1 against 0, and the first binding goes on the suppressed list. Nothing fires it, although DownArrow belongs to no binding with more modifiers. Under the new lines S cannot fire it but DownArrow can, so the binding stays off the list and fires.

The opposite direction lets too much through. Suppose the LeftControl binding has X in its first slot and S in its second, and a plain binding has S. With LeftControl, X and S held, the modified binding reports X. The comparison X == S is false, so the plain S binding is not suppressed and fires beside the modified one. Once the question becomes whether the modified binding holds S, the answer is yes and the plain binding is held back, as it already is when X is not down.

So the class needs to answer a narrower question: is this particular key one of the binding's keys, and is it held with the modifiers? I put that on InputKeyBinding as GetIsKeyboardKeyHeld, since it concerns the binding's own fields and needs the private modifier check. It returns false for KeyCode.None, so an empty slot can be passed in without a guard at each call, and false for a key the binding does not own, which the override check relies on when it asks other bindings about a key.

GetHeldKeyboardKey stays public with the same signature and the same result, including its preference for the first slot. It now expresses that through the per-key question, so the rule for a held key lives in one place. CheckKeys still uses it to decide whether a binding has any keyboard key down. I considered making it return both keys, but that would alter a public method that other code probably calls, and every use would still have to look at the keys one by one.

The override rule itself moves into a small helper, GetCanKeyFire. A key can fire a binding when it is held for that binding and no entry in CheckKeys_keyboardBindingsToFire with a higher ModifierCount also holds it. The comparison stays strictly greater, so two bindings with equal modifier counts on the same key both fire, exactly as before. The helper needs the complete list, so it may only be used after the first loop over the bindings has finished. Its comment says so, because calling it during that loop would give answers that depend on dictionary order.

The suppressed list keeps its type and its name, and it is still filled in its own pass before anything from the keyboard fires. Only the condition for entering it changes: a binding is added when neither of its keys can fire it. I prefer that to replacing the list with a per-key structure. The game's update code clears both static lists directly, so they have to remain what they are. The comment on the list does need mending, because it speaks of a single key, and a binding can now have one key taken and still fire.

For the first press I have to choose between two readings. One is that a binding already held by one key is not pressed again by the other. The other is that every key press counts. I take the second. Today's lines already give it when the first slot's key goes down last, so the stricter reading would take away presses that work now, while this one only adds the missing order. A key counts only if it can also fire the binding, so pressing S under LeftControl does not produce a first press for a plain binding that is alive only through DownArrow.

That last condition deserves a closer look. In the S and DownArrow example, hold LeftControl and DownArrow, then press S. The plain binding keeps firing through DownArrow. GetKeyDown( S ) is true, but GetCanKeyFire is false for S, so no first press is handed to Fire for it. The LeftControl binding gets the first press instead. Checking only GetKeyDown for both keys would have handed the same press to both bindings, which is just what the override is there to prevent.

Marking ActiveKeyboardKeyCodes follows the same reasoning. At present a binding with LeftShift and RightShift marks only LeftShift when both are down, unless some other binding happens to mark RightShift. I mark each held key of the binding. Anything that reads the array will then find a second key that was absent before. That is probably what a reader of such an array expects, but the readers are worth checking for any that assume one key per binding. Overridden keys are marked as they are today, since the marking happens before the override pass.

Some things I leave alone on purpose. A binding with a held keyboard key still skips its mouse button, because the mouse check is an else branch, and that holds even if the keyboard side ends up overridden. That is a question about mixing devices rather than about two keyboard keys. A binding with the same key in both slots still fires once, because Fire is called once per binding and not per key. The extra cost is small too: the helper walks only the bindings held this frame, and the present override pass already compares those with each other.

Tests should pin the pairs. With two keys on one binding, pressing the second while the first is held must give a first press, and so must the reverse order. With a modified binding sharing one key, the plain binding must fire while its other key is held, and must fall silent when only the shared key is. With the shared key in the second slot of the modified binding and its first key down as well, the plain binding must stay silent. The tests already rebind through ReassignBinding, which suits the setup, but they also need some way to simulate held keys, and that still has to be checked. Ordinary single-key bindings should be covered once as well, to show that they behave as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What fires one KeyBind. Keyboard keys count only while both modifier keys that are set are
-    /// held too.
+    /// held too. The two keyboard keys are alternatives: each fires the KeyBind on its own, also
+    /// while the other one is held.
     /// </summary>
     public class InputKeyBinding
     {
@@ -62,15 +63,25 @@
         }
 
         /// <summary>
-        /// The keyboard key of this binding that is held with its modifiers, or None.
+        /// Whether Key is one of the two keyboard keys of this binding and is held with its
+        /// modifiers. KeyCode.None is never held.
+        /// </summary>
+        public bool GetIsKeyboardKeyHeld( KeyCode Key )
+        {
+            if ( Key == KeyCode.None || ( Key != KeyboardKey1 && Key != KeyboardKey2 ) )
+                return false;
+            return GetAreModifiersHeld() && Input.GetKey( Key );
+        }
+
+        /// <summary>
+        /// The first keyboard key of this binding that is held with its modifiers, or None. The
+        /// second key can be held at the same time; GetIsKeyboardKeyHeld tells for each key.
         /// </summary>
         public KeyCode GetHeldKeyboardKey()
         {
-            if ( !GetAreModifiersHeld() )
-                return KeyCode.None;
-            if ( KeyboardKey1 != KeyCode.None && Input.GetKey( KeyboardKey1 ) )
+            if ( GetIsKeyboardKeyHeld( KeyboardKey1 ) )
                 return KeyboardKey1;
-            if ( KeyboardKey2 != KeyCode.None && Input.GetKey( KeyboardKey2 ) )
+            if ( GetIsKeyboardKeyHeld( KeyboardKey2 ) )
                 return KeyboardKey2;
             return KeyCode.None;
         }
@@ -124,8 +135,9 @@
 
     public static List<InputKeyBinding> CheckKeys_keyboardBindingsToFire = new List<InputKeyBinding>();
     /// <summary>
-    /// Bindings held this call whose key is also held for a binding with more modifiers (for
-    /// example S is suppressed while LeftControl+S fires).
+    /// Bindings held this call whose every held keyboard key is also held for a binding with more
+    /// modifiers (for example S is suppressed while LeftControl+S fires). A binding that still has
+    /// another held key of its own is not suppressed.
     /// </summary>
     public static List<KeyBind> CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall = new List<KeyBind>();
     /// <summary>
@@ -296,10 +308,12 @@
             if ( binding == null || !ActiveInputContexts[(int)binding.InputContext] )
                 continue;
 
-            KeyCode heldKey = binding.GetHeldKeyboardKey();
-            if ( heldKey != KeyCode.None )
-            {
-                Game.Instance.ActiveKeyboardKeyCodes[(int)heldKey] = true;
+            if ( binding.GetHeldKeyboardKey() != KeyCode.None )
+            {
+                if ( binding.GetIsKeyboardKeyHeld( binding.KeyboardKey1 ) )
+                    Game.Instance.ActiveKeyboardKeyCodes[(int)binding.KeyboardKey1] = true;
+                if ( binding.GetIsKeyboardKeyHeld( binding.KeyboardKey2 ) )
+                    Game.Instance.ActiveKeyboardKeyCodes[(int)binding.KeyboardKey2] = true;
                 CheckKeys_keyboardBindingsToFire.Add( binding );
             }
             else if ( binding.MouseKey != KeyCode.None && Input.GetKey( binding.MouseKey ) )
@@ -321,16 +335,9 @@
         for ( int i = 0; i < CheckKeys_keyboardBindingsToFire.Count; i++ )
         {
             InputKeyBinding binding = CheckKeys_keyboardBindingsToFire[i];
-            KeyCode heldKey = binding.GetHeldKeyboardKey();
-            for ( int j = 0; j < CheckKeys_keyboardBindingsToFire.Count; j++ )
-            {
-                InputKeyBinding other = CheckKeys_keyboardBindingsToFire[j];
-                if ( other.ModifierCount > binding.ModifierCount && other.GetHeldKeyboardKey() == heldKey )
-                {
-                    CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall.Add( binding.Bind );
-                    break;
-                }
-            }
+            // The two keys are judged apart: the binding is suppressed only when neither can fire it.
+            if ( !GetCanKeyFire( binding, binding.KeyboardKey1 ) && !GetCanKeyFire( binding, binding.KeyboardKey2 ) )
+                CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall.Add( binding.Bind );
         }
 
         for ( int i = 0; i < CheckKeys_keyboardBindingsToFire.Count; i++ )
@@ -338,8 +345,28 @@
             InputKeyBinding binding = CheckKeys_keyboardBindingsToFire[i];
             if ( CheckKeys_keyBindsSuppressedByOverridingSpecificityOrContextBindingThisCall.Contains( binding.Bind ) )
                 continue;
-            Fire( binding, InputSource.Keyboard, 1f, Input.GetKeyDown( binding.GetHeldKeyboardKey() ) );
-        }
+            // Each press counts, also one made while the other key of the binding is already held.
+            bool isFirstPress = ( GetCanKeyFire( binding, binding.KeyboardKey1 ) && Input.GetKeyDown( binding.KeyboardKey1 ) )
+                || ( GetCanKeyFire( binding, binding.KeyboardKey2 ) && Input.GetKeyDown( binding.KeyboardKey2 ) );
+            Fire( binding, InputSource.Keyboard, 1f, isFirstPress );
+        }
+    }
+
+    /// <summary>
+    /// Whether Key is held for Binding and is not also held for a binding with more modifiers.
+    /// Looks through CheckKeys_keyboardBindingsToFire, so that list must be complete first.
+    /// </summary>
+    private static bool GetCanKeyFire( InputKeyBinding Binding, KeyCode Key )
+    {
+        if ( !Binding.GetIsKeyboardKeyHeld( Key ) )
+            return false;
+        for ( int i = 0; i < CheckKeys_keyboardBindingsToFire.Count; i++ )
+        {
+            InputKeyBinding other = CheckKeys_keyboardBindingsToFire[i];
+            if ( other.ModifierCount > Binding.ModifierCount && other.GetIsKeyboardKeyHeld( Key ) )
+                return false;
+        }
+        return true;
     }
 
     private static void Fire( InputKeyBinding Binding, InputSource Source, float PositiveMagnitude, bool IsFirstPress )
